Each company keeps separate print and save settings for NF-e and NFC-e, but nothing in the settings classes picks the right set for a given document. Any code that handles both kinds has to branch on the model code (55 or 65) itself, and it is easy to reach for the NF-e settings by habit. I want the company settings to hand back the matching set from a model code taken from the XML. An unsupported code should fail loudly rather than quietly fall back to NF-e settings. Existing access to both settings properties must keep working unchanged.

Empresa holds two settings objects, ConfNFCe and ConfNfe, both typed from the abstract ConfNFeBase. The base class carries everything a print or save routine needs: salvarCaminho, camXML, camDanfe, salvarNome, numCopias, confImp, impressora and the flags. The two concrete classes differ only in that ConfNFCe adds paper width and margins. Today the class offers no way to go from a document to its settings. The code I know of always reads ConfNfe directly, even in generic paths such as copying the XML or working out the DANFE path. A routine that might receive either model has to write its own branch on the model code. Each copy of that branch is another place where 65 can end up being served NF-e settings.

The missing piece is a mapping from the fiscal model code to the right object. The codes are fixed by the document layout: 55 is NF-e and 65 is NFC-e, as written in the mod field of the XML. I want that mapping in one place, on Empresa, because Empresa already owns both objects. Its summary already says the settings are split by document type.

I considered an instance method on ConfNFeBase, or a virtual property that says which model each subclass serves. That would still leave the caller holding both objects and choosing between them, which is exactly the step I want to remove. I also considered a plain bool parameter such as "isNFCe". It reads badly at call sites and does not match the value the XML actually gives. So I add an enum, ModeloDocumento, to the Enums namespace with NFe = 55 and NFCe = 65. Its numeric values are the model codes themselves, so casting an int read from the XML to the enum gives the right member. On Empresa I add ConfDoModelo in two overloads. One takes the enum. The other takes an int and casts it to the enum. The return type is ConfNFeBase, because that is the part both objects share. A caller that needs paper width still reads ConfNFCe directly.

Unknown codes need care. Casting any int to an enum succeeds in C#, so ConfDoModelo(57) would produce an enum value that is not defined. The switch therefore names both supported members and throws ArgumentOutOfRangeException in its default branch. The exception carries the parameter name and the offending value. Failing this way is deliberate. Falling back to ConfNfe would print a CT-e or some other model with NF-e printer and folder settings and hide the mistake. The exception type is in System, so I add a using for it at the top of the file. No other using is needed.

The second edge case is null. Both properties have no initializer, and the comment above them says so. ConfDoModelo does not invent a default object. Creating one would change what is stored and what other code sees when it reads the property later. So it returns the property as it is, null included. I extend that comment to say this, so nobody expects the method to paper over a company whose NFC-e settings were never configured.

Some examples. Today a caller holding a model code of 65 has no helper; reading ConfNfe gives the NF-e settings whatever the document is. With the new method, ConfDoModelo(65) returns the ConfNFCe object and ConfDoModelo(55) returns the ConfNfe object. So ConfDoModelo(55).salvarCaminho is the same value that ConfNfe.salvarCaminho gives now. ConfDoModelo(57) throws ArgumentOutOfRangeException with parameter name modelo and value 57. If ConfNFCe was never assigned, ConfDoModelo(65) returns null.

Nothing existing changes. The ConfNFCe and ConfNfe properties keep their names, types and lack of initializers. autorizado, cnpj and the other Empresa members are untouched. The existing enums keep their members and values, so the int cast of salvarCaminho and the comparisons with NomeArquivo.Chave_Acesso and Impressora.Padrao or Impressora.Selecionar behave as before. The settings are probably saved by serializing these properties. A method and a new enum type add no properties, so saved settings load as before. I update the Empresa summary to mention the new lookup.

A test should check four things. ConfDoModelo(55) and ConfDoModelo(ModeloDocumento.NFe) return the very same instance as ConfNfe. The 65 forms return the same instance as ConfNFCe. A code outside the enum, such as 0 or 57, throws ArgumentOutOfRangeException. An Empresa with no settings assigned returns null for both codes and does not throw.

@@ -1,6 +1,9 @@
+using System;
+
 namespace DaldaLia.Configs {
     /// <summary>
     /// Per-company settings, with separate print and save settings for NFC-e and NF-e.
+    /// ConfDoModelo returns the set that matches a document model code (55 NF-e, 65 NFC-e).
     /// </summary>
     public class Empresa {
         #region Propriedades
@@ -16,10 +19,37 @@
         public bool ImprimirParcelas { get; set; }
 
         /// <summary>
-        /// These have no initializer, so both stay null until assigned.
+        /// These have no initializer, so both stay null until assigned; ConfDoModelo returns
+        /// that null as it is.
         /// </summary>
         public ConfNFCe ConfNFCe { get; set; }
         public ConfNfe ConfNfe { get; set; }
+
+        #endregion
+
+        #region Métodos
+
+        /// <summary>
+        /// Settings for the given document model: ConfNfe for NF-e, ConfNFCe for NFC-e.
+        /// Any other model throws ArgumentOutOfRangeException instead of falling back to NF-e.
+        /// </summary>
+        public ConfNFeBase ConfDoModelo(Enums.ModeloDocumento modelo) {
+            switch (modelo) {
+                case Enums.ModeloDocumento.NFe:
+                    return ConfNfe;
+                case Enums.ModeloDocumento.NFCe:
+                    return ConfNFCe;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(modelo), modelo, "Modelo de documento não suportado.");
+            }
+        }
+
+        /// <summary>
+        /// Same as above, taking the numeric model code as read from the XML (55 or 65).
+        /// </summary>
+        public ConfNFeBase ConfDoModelo(int modelo) {
+            return ConfDoModelo((Enums.ModeloDocumento)modelo);
+        }
 
         #endregion
     }
@@ -108,4 +138,12 @@
         Selecionar,
         Especifica
     }
+
+    /// <summary>
+    /// Fiscal document model code as it appears in the XML: 55 is NF-e, 65 is NFC-e.
+    /// </summary>
+    public enum ModeloDocumento {
+        NFe = 55,
+        NFCe = 65
+    }
 }
